The ticker does not reliably obey the last StartScroll or StopScroll call. Two starts close together can leave two animations pulling the same view to different positions, and a start made while the ticker is running wakes up after StopScroll and sets the text moving again. The latest call should always win. A new start should replace a running or pending one and begin from position 0 with its own label, without waiting for the old animation to finish. After a stop nothing should move until the next start. scrollTaskRunning should read true once StartScroll returns. Speed, pauses and existing signatures stay.

StartScroll hands all its work to a pool task. That task first polls animationActive every 10 ms, then sets scrollTaskRunning to true, waits for the widths to be measured, waits another 500 ms and finally sets animationActive and calls MenuAnimation. So a request to start takes effect at some later moment, and whatever happens between the call and that moment is not taken into account properly.

The first failure is two starts close together. animationActive only becomes true after the measuring wait, so a second StartScroll made 200 ms after the first finds it false and passes straight through. Both tasks then reach MenuAnimation. The first loop holds for 1000 ms at x == 0 and then moves 0.5 per step of at least 10 ms, so the second loop follows up to 20 steps behind, which is up to 10 units. Each loop calls ScrollToAsync with its own x, and the text jitters between the two positions. A stop followed by a start inside the same window ends the same way, because the second start sets scrollTaskRunning back to true before the first task has looked at it.

The second failure is a start on a ticker that already runs. Its task polls animationActive for as long as the animation lasts. When StopScroll clears scrollTaskRunning, the running loop reaches the else branch and clears animationActive. That releases the waiting task, which sets scrollTaskRunning to true and starts scrolling again about half a second later. The caller's last word was stop, and the ticker moves anyway. The sequence stop, start, stop during one of the 2000 ms pauses loses its final stop for the same reason.

The common cause is that two booleans cannot say which start a loop belongs to. scrollTaskRunning only says that somebody wants scrolling, and animationActive only says that some loop exists. I want every start to have its own identity, so I give it a number from a counter, scrollRun, and let a loop continue only while its number is still the newest and scrollTaskRunning is true. That test lives in IsCurrentRun.

A smaller fix would be to set animationActive at the top of StartScroll. That would stop the double loop, but later starts would still queue behind it and still come back to life after a stop. A CancellationTokenSource per start would also work, but it brings an object to replace and dispose, and cancelled delays would throw inside the async lambdas that run on the main thread. An integer comparison fits the way this loop already checks a flag at every step.

The number has to be taken in StartScroll itself, before the pool task is created, because the order of the calls is what counts and not the order in which the pool happens to run them. scrollTaskRunning moves out of the task for the same reason: a StopScroll that comes right after StartScroll must not be overwritten later. The counter goes up before the flag is set to true. In the opposite order, an old loop could see the flag raised while its own number was still the newest and take one more step.

StopScroll can stay as it is. Clearing scrollTaskRunning fails the check for every run, and the only thing in this class that raises the flag again is StartScroll, which has by then made all older numbers stale. Code that stops the ticker by clearing the public field directly, if there is any, keeps working too.

MenuAnimation is public and takes three arguments, so I keep that signature and let it continue under the newest number. The loop itself moves to a private overload with a fourth parameter, run, and every call that schedules a further step passes run on. If one of them used the three-argument form by mistake, a stale loop would adopt the newest number and survive, so this is the detail to check most carefully. The old test this != null is always true in an instance method, so nothing is lost when IsCurrentRun takes its place.

Checking only at the top of MenuAnimation is not quite enough. A step may already be posted to the main thread when a stop or a new start arrives, and it would still scroll once to its old x. Both lambdas therefore check the run again before ScrollToAsync. A scroll call already in progress finishes, but a posted step that has gone stale does nothing.

With this in place animationActive has no purpose. A new start does not need to wait for the old loop, since that loop can no longer scroll or schedule anything, even if it is still sitting in a 2000 ms delay. The catch block then has nothing to reset: a failed post simply ends the loop, and the next StartScroll begins a fresh run. Today's polling task, which spins for as long as the animation runs, disappears as well.

Taking the two sequences again with a label of 200 and a view of 100: two starts get runs 1 and 2, run 1 fails the check after its measuring wait, and only run 2 calls MenuAnimation with 0, 200, 200. For start, start, stop, run 2 replaces run 1, and the stop then fails run 2, so neither moves again. The check also guards the WidthRequest assignment, so a start that was overtaken while measuring no longer widens the label when AllowRight is false. An accepted start still widens it as before. The kiosk footer starts a ticker with a label and stops it through StopScroll, and both calls compile unchanged.

Tests should pin down that two quick starts produce one ascending series of positions, that start, start, stop stays still for longer than the measuring wait plus the longest pause, that a start on a running ticker begins again at 0, and that scrollTaskRunning is true when StartScroll returns. They probably need a stand-in for the Xamarin.Forms platform services, because every step goes through Device.BeginInvokeOnMainThread.

@@ -3,9 +3,12 @@
  * It either moves back and forth or moves forward and jumps back to the start. StartScroll waits
  * on a pool task until the label is measured, and starts MenuAnimation only if the label is wider
  * than the view. Each MenuAnimation step is posted to the main thread and schedules the next one
- * itself. StopScroll clears scrollTaskRunning, so the next pending step ends the loop.
+ * itself. StopScroll clears scrollTaskRunning, so the next pending step ends the loop. Every
+ * StartScroll gets its own run number, and a loop whose number is no longer the newest ends too,
+ * so at most one loop moves the view.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -21,7 +24,13 @@
 
         public bool scrollTaskRunning = false;
 
-        private volatile bool animationActive = false;
+        // Number of the newest StartScroll call. Older runs compare against it and give up.
+        private int scrollRun = 0;
+
+        private bool IsCurrentRun(int run)
+        {
+            return scrollTaskRunning && run == Volatile.Read(ref scrollRun);
+        }
 
         /// <summary>
         /// An x below width moves forward by 0.5. An x above width with AllowRight set moves
@@ -30,14 +39,25 @@
         /// </summary>
         public void MenuAnimation(double x, double width, double totalWidth)
         {
+            MenuAnimation(x, width, totalWidth, Volatile.Read(ref scrollRun));
+        }
+
+        // Every further step must pass run on, otherwise an outdated loop would join the newest run.
+        private void MenuAnimation(double x, double width, double totalWidth, int run)
+        {
             try
             {
-                if (scrollTaskRunning && this != null)
+                if (IsCurrentRun(run))
                 {
                     if (x < width)
                     {
                         Device.BeginInvokeOnMainThread(async () =>
                         {
+                            // The run may have ended while this step was waiting to be executed.
+                            if (!IsCurrentRun(run))
+                            {
+                                return;
+                            }
                             await ScrollToAsync(x, 0, false);
                             if (x == 0)
                             {
@@ -51,16 +71,16 @@
                                 if (AllowRight)
                                 {
                                     await Task.Delay(2000);
-                                    MenuAnimation(totalWidth, 0, totalWidth);
+                                    MenuAnimation(totalWidth, 0, totalWidth, run);
                                 }
                                 else
                                 {
-                                    MenuAnimation(0, totalWidth, totalWidth);
+                                    MenuAnimation(0, totalWidth, totalWidth, run);
                                 }
                             }
                             else
                             {
-                                MenuAnimation(x + 0.5, width, totalWidth);
+                                MenuAnimation(x + 0.5, width, totalWidth, run);
                             }
                         });
                     }
@@ -68,66 +88,62 @@
                     {
                         Device.BeginInvokeOnMainThread(async () =>
                         {
+                            if (!IsCurrentRun(run))
+                            {
+                                return;
+                            }
                             await ScrollToAsync(x, 0, false);
                             await Task.Delay(10);
                             if ((x - 0.5) > 0)
                             {
-                                MenuAnimation(x - 0.5, 0, totalWidth);
+                                MenuAnimation(x - 0.5, 0, totalWidth, run);
                             }
                             else
                             {
                                 await Task.Delay(2000);
-                                MenuAnimation(0, totalWidth, totalWidth);
+                                MenuAnimation(0, totalWidth, totalWidth, run);
                             }
                         });
                     }
                     else
                     {
-                        MenuAnimation(0, totalWidth, totalWidth);
+                        MenuAnimation(0, totalWidth, totalWidth, run);
                     }
-                }
-                else
-                {
-                    animationActive = false;
                 }
             }
             catch (Exception)
             {
-                animationActive = false;
+                // A failed post ends this loop. The next StartScroll begins a new run.
             }
         }
 
         public void StartScroll(TextLabel lblScroll)
         {
+            // Both are set here and not in the task, so that the order of the calls decides. The
+            // number goes first, so an older loop never sees the flag raised for its own run.
+            int run = Interlocked.Increment(ref scrollRun);
+            scrollTaskRunning = true;
             Task myTask = new Task(async () =>
             {
-
-
-                while (animationActive)
-                {
-                    await Task.Delay(10);
-                }
-                scrollTaskRunning = true;
                 // Waits up to ten times 500 ms while either width is still negative, that is, not
-                // yet measured.
-                for (int Retry = 10; Retry > 0 && (lblScroll.Width < 0d || this.Width < 0d); Retry--)
+                // yet measured. Gives up early when the run has been stopped or replaced.
+                for (int Retry = 10; Retry > 0 && IsCurrentRun(run) && (lblScroll.Width < 0d || this.Width < 0d); Retry--)
                 {
                     await Task.Delay(500);
                 }
                 await Task.Delay(500);
-                if (lblScroll.Width > this.Width)
+                if (IsCurrentRun(run) && lblScroll.Width > this.Width)
                 {
-                    animationActive = true;
                     if (!AllowRight)
                     {
                         // Widens the label by the view's width so the text can move fully out of
                         // view before the jump back.
                         lblScroll.WidthRequest = lblScroll.Width + this.Width;
-                        MenuAnimation(0, (int)lblScroll.Width, (int)lblScroll.Width);
+                        MenuAnimation(0, (int)lblScroll.Width, (int)lblScroll.Width, run);
                     }
                     else
                     {
-                        MenuAnimation(0, (int)lblScroll.Width, (int)lblScroll.Width);
+                        MenuAnimation(0, (int)lblScroll.Width, (int)lblScroll.Width, run);
                     }
                 }
             });
